When a language toggle switches on, the handler ignores which toggle fired. It searches the whole toggle list again to find the one that is on. The handler should work directly with the toggle that raised the event, so the language choice is obvious and cannot come from a different toggle.

Today `Awake` subscribes every toggle to the same `ApplyLanguage(bool isOn)` handler, so the handler only learns the new state, not the sender. To find the chosen language it loops over `_languageToggles`, picks the first toggle whose `isOn` is true, and passes that toggle's name to `TextReplaceController.SetLanguage`. This rebuilds information that was available at subscription time. It also quietly depends on the group keeping exactly one toggle on when the event fires. The `isOn` guard already tells us the firing toggle is the one turned on, so the search adds nothing.

I will have each listener close over its own toggle and pass it along. The handler then calls `SetLanguage(toggle.name)` with no loop. The capture is safe because `ForEach` gives each lambda its own `t` parameter, so there is no shared loop variable to go stale. I considered keeping the loop and only tidying it, for example with `Find(t => t.isOn)`. That would still ignore the sender and keep the dependency on the group state, so passing the toggle is the simpler fix. `ApplyLanguage` is private, so changing its signature affects no other code. The test only sets `_languageGroup` by name, which stays the same.

The guards stay in the same order. A toggle being switched off returns early, and `_isAplyeble` still blocks the call while `OnEnable` syncs the toggle. The scene reload still follows every accepted change. The XML doc gains a line for the new parameter, so the comment keeps matching the signature.

Example: with toggles "en" and "ru" and "en" on, the user turns "ru" on. The group turns "en" off first, and that event returns on `!isOn`. Then "ru" fires with true. Before, the loop found "ru" as the only toggle on and called `SetLanguage("ru")`. After, the handler calls `SetLanguage("ru")` directly from the sender. A test should check that turning a toggle on sets that toggle's language, and that turning one off does nothing.

@@ -23,7 +23,7 @@
 
         // Toggles without a dictionary are hidden.
         _languageToggles.ForEach(t => { t.gameObject.SetActive(IsLanguageExist(t.name)); });
-        _languageToggles.ForEach(t => t.onValueChanged.AddListener(ApplyLanguage));
+        _languageToggles.ForEach(t => t.onValueChanged.AddListener(isOn => ApplyLanguage(t, isOn)));
     }
 
     /// <summary>
@@ -48,8 +48,9 @@
     /// Если метод вызывается
     /// тогда меняем весь текст и перезапускаем сцену
     /// </summary>
+    /// <param name="toggle"> переключатель, вызвавший событие</param>
     /// <param name="isOn"> параметр вызова, чтобы клоны не пытались загружать язык</param>
-    private void ApplyLanguage(bool isOn)
+    private void ApplyLanguage(Toggle toggle, bool isOn)
     {
         // In a group, the toggle being switched off also fires; only the one turned on acts.
         if (!isOn)
@@ -62,14 +63,7 @@
             return;
         }
 
-        foreach (Toggle toggle in _languageToggles)
-        {
-            if (toggle.isOn)
-            {
-                TextReplaceController.SetLanguage(toggle.name);
-                break;
-            }
-        }
+        TextReplaceController.SetLanguage(toggle.name);
 
         // Reloads the current scene so all text picks up the new language.
         SceneManager.Instance.MoveToScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, true);
